When a rule pulls in other rules or external source files, the compile error text gives only a line number and a message. An error on line 7 of an included file reads exactly like one on line 7 of the rule itself, so users look in the wrong place. The error and warning text should say which source each message belongs to: the rule's own messages first, then those of every external source together under its name. This applies to the thrown exception's message too. Rules without external sources, and the host's error list, should see no difference.

ProcessCompilerErrors turns each Roslyn diagnostic that it does not skip into one formatted line and appends it either to errorMessages or to warningMessages. The only values that go into the format are userLine and the diagnostic's message. Nothing in that line says which source the number refers to, and for a rule that stands alone nothing needs to.

Once external sources are involved, the number loses its meaning. As the summary of the method says, the path of each diagnostic is mapped back to a source name and type, and the type decides whether the line goes through GetUserLineNum. So a number in the text is sometimes a line in the rule and sometimes a line in another file, and the reader has no way to tell which.

The information is already there. Inside the haveExternalSources branch the code declares sourceName for the source it looks up, but the variable lives only in that block. By the time the text is formatted a few lines later, the name is out of scope. The fix therefore needs no new lookup; it needs the name to survive until the message is written and a layout that makes use of it.

Take a rule with one error on its own line 7 and another on line 7 of an included file that the lookup names Helpers.vb. Under the present code, errorMessages holds the title, a blank line, and two lines that both carry the number 7 and differ only in the compiler's wording. Under the new code, the title and blank line are followed by the rule's own line, then a blank line, then "Helpers.vb:", and then the second message beneath it.

The obvious smaller step is to put the name into every line. That means either a new format string or gluing a prefix onto ErrorOnLine_Format and WarningOnLine_Format, which are resources and probably translated, so a prefix could read badly in some languages. A heading made of the bare name and a colon contains no words to translate, and it also saves repeating a long path when one included file has a dozen errors.

Headings only work if the messages are grouped. If I printed a heading each time the source changed while walking the diagnostics, a message from the rule that follows one from Helpers.vb would sit under the wrong name unless the rule also had a heading. So I collect lines per source first and write the text once the loop is done. The rule's own lines come first without a heading, since the title above them comes from CompileErrorDialogTitle for this very rule's CodeName.

The external sections follow in the order in which the loop first meets each source, and within a section the lines stay in the order the loop delivers them. I do not want a second sorting rule here. The loop still calls AddErrorMessage for each diagnostic that it does not skip as it goes, so the host's error list receives the same entries in the same order, and only the text is rearranged.

The collecting goes into a small private nested class, SourceMessages, with one instance for errors and one for warnings. A dictionary keyed by name is the alternative, but its enumeration order is not something to lean on, and a rule and a file may well share a name. A list searched by both type and name keeps first-seen order and keeps those two apart. The number of sources in a compile is small, so a linear search is fine.

The case without external sources has to come out character for character as it does now. There sourceName stays null and sourceType keeps its starting value, Local, so every line falls into the rule section. AppendTo then writes just those lines after the title and blank line that InitializeErrorMessages puts in place. With a single error on line 3, the old and the new text are both the title, a blank line and that one line. The same holds when external sources exist but all the messages belong to the rule.

Warnings need a little care because their builder has no title. When there are none, AppendTo appends nothing and the host still gets an empty string. When the only warnings come from an external source, the text starts directly with the heading, because the separating blank line is written only after an earlier section. For errors, the blank line after the title already gives that first heading its space, so the same rule suits both.

A lookup may yield an external type but no name. A heading consisting of a lone colon would be worse than none, so such lines go into the section without a heading. They are then as ambiguous as they are today, but no worse. I also leave sourceType declared outside the loop and passed along as it is now; whether a lookup always assigns it still has to be checked in ExternalSources, and resetting it per diagnostic could change line numbers, which is a different question.

The callers notice this only through text. RuleEvalContainer creates the AppDomExec with itself as the host and calls CompileCodeInOtherDomain, and neither the signature nor the assembly name it gets back is touched. When ShowCompilerErrors is false, the grouped error text becomes the FormatException message, and warnings are still dropped on that path. Anything that parses that message line by line would now meet headings and blank lines, though only for rules with external sources; I think such parsing is unlikely, but it is worth a search.

The summary of ProcessCompilerErrors needs a sentence on the layout, since it describes how the text is built and how the source type is used. The method keeps its parameters, so its call needs no attention. Appending the sections just before the ShowCompilerErrors check means both outcomes, showing and throwing, draw on the same finished text, and the title is still fetched at the top as before.

A test should pin down the exact text for a few mixes: a rule alone with two errors, which must match today's text; a rule and one included file with errors interleaved, where the rule's lines come first and the file's lines sit together under a single heading; errors only in an included file, with exactly one blank line between title and heading; and two included files, in first-seen order. The same mix with warnings should start without a leading blank line. Running one mixed case with ShowCompilerErrors off should give the same error text as the exception's message, and a recording error list should see its entries in loop order.

@@ -100,7 +100,9 @@
         /// Builds error and warning text from the Roslyn diagnostics, passes each one to the host's
         /// error list, and stores the first error's user line in curDomain's ErrorLine slot. With
         /// external sources, each diagnostic's file path is mapped back to a source name and type.
-        /// That type decides whether the line goes through GetUserLineNum.
+        /// That type decides whether the line goes through GetUserLineNum. In the text, the rule's
+        /// own messages come first, and those of each external source follow under its name. The
+        /// host's error list is filled in processing order and is not grouped.
         /// </summary>
         private void ProcessCompilerErrors(EmitResult result, List<string> externSourceFiles, List<string> externRuleNames, bool isTwoPartSource, List<string>  sourceFiles, Dictionary<string,int> dllLineNumbers, AppDomain curDomain )
         {
@@ -110,6 +112,8 @@
 
             var errorMessages = InitializeErrorMessages();
             var warningMessages = new StringBuilder();
+            var errorsBySource = new SourceMessages();
+            var warningsBySource = new SourceMessages();
 
             int firstErrorLine = 0;
 
@@ -139,10 +143,11 @@
                     continue;
 
                 var location = diag.Location.GetLineSpan();
+                // Stays null when there are no external sources.
+                string sourceName = null;
                 if (haveExternalSources)
                 {
                     var tempFilename = location.Path;
-                    string sourceName;
                     // Without debug temp files the source is found by a file number taken from the
                     // path; with them, by matching the path against those files.
                     if (sourceFiles.Count == 0)
@@ -176,9 +181,9 @@
 
                 bool isWarning = diag.Severity != DiagnosticSeverity.Error;
                 if (!isWarning)
-                    errorMessages.AppendLine( string.Format(CultureInfo.CurrentCulture, Resources.ErrorOnLine_Format, userLine, diag.GetMessage()));
+                    errorsBySource.Add( sourceType, sourceName, string.Format(CultureInfo.CurrentCulture, Resources.ErrorOnLine_Format, userLine, diag.GetMessage()));
                 else
-                    warningMessages.AppendLine( string.Format(CultureInfo.CurrentCulture, Resources.WarningOnLine_Format, userLine, diag.GetMessage()));
+                    warningsBySource.Add( sourceType, sourceName, string.Format(CultureInfo.CurrentCulture, Resources.WarningOnLine_Format, userLine, diag.GetMessage()));
 
                 if (errorList != null)
                     errorList.AddErrorMessage(userLine, location.StartLinePosition.Character, isWarning, diag.Id, diag.GetMessage());
@@ -191,6 +196,9 @@
                     firstErrorLine++;
                 }
             }
+
+            errorsBySource.AppendTo( errorMessages );
+            warningsBySource.AppendTo( warningMessages );
 
             // When the host does not show compiler errors, the error text, title first, becomes
             // the FormatException message, and warnings are dropped.
@@ -251,6 +259,69 @@
             errorMessages.AppendLine(ErrorTitle).AppendLine();
             return errorMessages;
         }
+
+        /// <summary>
+        /// Collects the formatted message lines of one compile, one section per source, so that a
+        /// line number can be read together with the source it belongs to.
+        /// </summary>
+        private sealed class SourceMessages
+        {
+            private sealed class Section
+            {
+                public RuleSourceType SourceType;
+                public string SourceName;
+                public readonly StringBuilder Lines = new StringBuilder();
+            }
+
+            // The rule's own messages. This section is written first and has no heading.
+            private readonly Section m_ruleSection = new Section();
+
+            // One section per external source, in the order the sources were first seen.
+            private readonly List<Section> m_externalSections = new List<Section>();
+
+            public void Add( RuleSourceType sourceType, string sourceName, string message )
+            {
+                FindSection( sourceType, sourceName ).Lines.AppendLine( message );
+            }
+
+            /// <summary>
+            /// Sections are told apart by type and name, since a rule and a file can share a name.
+            /// A message whose source has no name goes to the section without a heading.
+            /// </summary>
+            private Section FindSection( RuleSourceType sourceType, string sourceName )
+            {
+                if (sourceType == RuleSourceType.Local || string.IsNullOrEmpty( sourceName ))
+                    return m_ruleSection;
+
+                var section = m_externalSections.Find( s => s.SourceType == sourceType && s.SourceName == sourceName );
+                if (section == null)
+                {
+                    section = new Section { SourceType = sourceType, SourceName = sourceName };
+                    m_externalSections.Add( section );
+                }
+                return section;
+            }
+
+            /// <summary>
+            /// Writes the rule's lines, then each external source's name and lines. A blank line
+            /// separates a section from the one before it; with no messages nothing is written.
+            /// </summary>
+            public void AppendTo( StringBuilder text )
+            {
+                text.Append( m_ruleSection.Lines.ToString() );
+
+                var needsSeparator = m_ruleSection.Lines.Length > 0;
+                foreach (var section in m_externalSections)
+                {
+                    if (needsSeparator)
+                        text.AppendLine();
+
+                    text.Append( section.SourceName ).AppendLine( ":" );
+                    text.Append( section.Lines.ToString() );
+                    needsSeparator = true;
+                }
+            }
+        }
         #endregion
 
         #region executing members
